When the main window closes, one failed save costs the user things unrelated to it. If the docking layout cannot be written, the window's place is not saved either. If collecting the plugins' settings fails, the configuration is never written, and the menu and the registrations are not let go. Each of these saves should be attempted whatever happens to the others, and the clean-up should follow regardless. A failed save on closing should go to the trace, naming what could not be saved, instead of being raised out of the close.

The saving on close happens in two steps of the window's life, and both chain independent work together. In OnFormClosing a single try block creates the layout folder, calls UIManager.SaveLayout and then UIManager.SaveFormSettings. In OnFormClosed the controller executes SavePlugins, then Configuration.SaveConfig runs, then the main menu is closed and the Unregister calls follow, with no protection at all. In both places an exception from an early call means that the later ones never happen.

Take a layout file that is locked, so that SaveLayout throws an IOException. Under the present lines the catch traces "MainForm.OnFormClosing: Error saving the layout:" followed by the exception, and SaveFormSettings is skipped. The window's place is lost although nothing was wrong with it. The reverse case is misleading in another way: if SaveFormSettings is the call that throws, the trace still blames the layout, which by then has been saved. With each save guarded separately, the locked file gives exactly the same trace text as today and the place is saved as well, while a failure of the place reads "Error saving the window's place".

The second case is worse. Suppose SaveConfig throws an UnauthorizedAccessException because the configuration file is read-only. Today it leaves OnFormClosed at once, so m_mainMenu.Close() and the Unregister calls do not run. If SavePlugins is the one that throws, the configuration is not even tried. Afterwards the same read-only file yields a trace entry beginning "MainForm.OnFormClosed: Error saving the configuration:", and the menu and the registrations are let go as on a normal close. Whether Controller.Execute lets an exception from a plugin through or deals with it itself still has to be checked, but the code here should not depend on the answer.

I considered a try/finally around the body of OnFormClosed. That would secure the clean-up, but a failure in SavePlugins would still skip SaveConfig, and the exception would still leave the handler. Nested finally blocks would solve the first point and read badly. Four separate try/catch blocks would do the job but repeat the same catch four times. The existing catch in OnFormClosing already sets the policy for a failed save: trace it and carry on closing. So I put that policy in one small private method, TrySave, which takes the name of the closing step, what is being saved, and the save itself, and I use it for all four saves.

Creating the folder stays in the same step as SaveLayout, since the folder is there for the layout file: if it cannot be created, trying to write the layout is pointless, and one trace entry is enough. The order of the saves stays as it is too. The layout is still written before the map windows are closed, which matters because closed maps would no longer be part of it.

One point deserves thought: writing the configuration after SavePlugins has failed may store settings that are only partly brought up to date. I think that is still the better result. Whatever was collected before the failure is probably valid, and throwing all of it away because of one plugin is precisely the problem. The trace entry "Error saving the plugins" tells whoever looks why something is missing.

The visible difference is that an error in OnFormClosed no longer travels out of the handler. At that stage the window has already closed and the user has no means of cancelling or retrying, so the trace is the sensible place for it. I leave the publication of MainWindowClosing and MainWindowClosed outside the guard. Those run subscribers' code rather than a save, and hiding their exceptions would be a different decision. The map windows keep their say as well: one that stays open still sets e.Cancel.

A test should make the layout save fail, for instance by locking its file, and check that the window's place is stored all the same. A second should make the configuration save fail and check that closing raises nothing and that the main menu is unregistered. An ordinary close without failures should save all four things and trace nothing.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Saves the layout and the window's place, then closes the map windows (each may ask to
-        /// save its map); a map window left open cancels the close.
+        /// Saves the layout and the window's place, each whether or not the other can be saved, then
+        /// closes the map windows (each may ask to save its map); a map window left open cancels the
+        /// close.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -212,16 +213,12 @@
             if (e.Cancel)
                 return;
             MainWindowClosing?.Invoke(this, EventArgs.Empty);
-            try
+            TrySave(nameof(OnFormClosing), "the layout", () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Paths.Expand(Settings.Default.DockingLayoutFileName.Trim())));
                 UIManager.SaveLayout(DockPanel);
-                UIManager.SaveFormSettings(this);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("MainForm.OnFormClosing: Error saving the layout:\r\n{0}", ex);
-            }
+            });
+            TrySave(nameof(OnFormClosing), "the window's place", () => UIManager.SaveFormSettings(this));
             foreach (var form in DockPanel.Contents.OfType<MapForm>().ToList())
                 form.Close();
             e.Cancel = DockPanel.Contents.OfType<MapForm>().Any();
@@ -229,14 +226,15 @@
 
         /// <summary>
         /// Saves the configuration for the next start (each plugin's settings, and the plugins a
-        /// package installed this run), then lets go of the main menu and the UI manager.
+        /// package installed this run), then lets go of the main menu and the UI manager, also when
+        /// something could not be saved.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             MainWindowClosed?.Invoke(this, EventArgs.Empty);
-            Controller.Execute(new SavePlugins());
-            Configuration.SaveConfig();
+            TrySave(nameof(OnFormClosed), "the plugins", () => Controller.Execute(new SavePlugins()));
+            TrySave(nameof(OnFormClosed), "the configuration", () => Configuration.SaveConfig());
             m_mainMenu.Close();
             Controller.Unregister(m_mainMenu);
             Controller.Unregister(UIManager);
@@ -251,6 +249,22 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Runs one of the saves made while the window closes. A save that fails is traced, so that
+        /// the saves and the clean-up after it still run.
+        /// </summary>
+        private static void TrySave(string caller, string what, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainForm.{0}: Error saving {1}:\r\n{2}", caller, what, ex);
+            }
+        }
+
         private static IControl ControlOf(IDockContent content) => (content as IForm)?.Control ?? content as IControl;
 
         #endregion
